In the sums game, a whale section that already holds a rope still accepts another rope with the same value. If two sums share a result, the player can drop both ropes on one section. The round then counts every rope as placed and moves on while another section is still gray. Drops just left of the first section also land on the last section, and a wrong rope on an open section passes without any wrong-answer feedback. Each section should take exactly one rope. A drop should land on the section under the pointer. A mismatched value should count as a wrong answer.

StopDrag converts the pointer to world space and ignores any drop outside the rectangle taken from dragUpArea. Inside it, a loop tests each section i except the last by whether the x lies strictly between starts[i].x and starts[i+1].x. If the rope's value equals answerOps[i].z, the rope is accepted: it is stopped and hidden, its answer text is hidden, the section is shown with the default material, and CheckEnd runs. A wrong value returns straight away. When no section matches, the code falls through to a copy of the same acceptance block for the last section, so the acceptance steps exist twice.

Nothing records which sections have already taken a rope. The only bookkeeping is the answers counter, which CheckEnd increments and compares with answerRopes.Length. GenerateSums can easily produce two sections with the same result, because every section except the last draws its result from the same narrow band between 0.75 × share and share. When that happens, a second rope with the same value can be dropped on a section that is already filled. It passes the value check, Display repaints the same segments, and answers still goes up.

Take a whale of length 20 with three ropes. The share is 6 and the first two results fall between 4 and 6. Suppose both come out as 5. The sections then start at segments 0, 5 and 10, and the last result is 20 - 10 = 10. Ropes A and B carry 5 and rope C carries 10. Today, dropping A on section 0 is accepted (answers = 1). Dropping B on section 0 is accepted again (answers = 2). Dropping C on section 2 brings answers to 3, and Next runs while section 1 is still drawn gray. The round is lost in a state the player cannot see as complete.

The section lookup has a second gap. The loop uses strict comparisons and never handles an x to the left of starts[0].x. So a drop inside the drop zone but left of the first section's start matches no section, falls through, and is checked against the last section on the far right. A drop exactly on a boundary, where x equals starts[i+1].x, also fails both neighbouring tests and falls through to the last section. Whether these cases land correctly depends on the last section's value, which has nothing to do with where the player aimed.

The third gap is feedback. A wrong value on a section just returns. CheckEnd already reports right answers through Answer(true), so Level probably has a bool Answer overload. Wrong drops never reach it, and the level never learns about mistakes. That overload is resolved on the base class, because the class's own Answer(int) cannot take a bool, so Answer(false) resolves the same way Answer(true) already does.

I want one flag per section, filled, created in GenerateSums next to starts, startsIndex and answerOps and sized by answerRopes.Length. Restart2 and Next2 both go through GenerateSums, so each round starts with every section open, just as every section starts gray. The flag is set at the moment a section is painted with the default material, so painting and bookkeeping cannot drift apart.

I could make answers the guard instead, for example by counting distinct sections. But that still lets a section be painted twice and would leave the stray rope hidden. The gate has to sit before acceptance, on the section itself.

StopDrag becomes three steps. It finds the section under the pointer, or learns that the drop is outside the zone. If the section is already filled, it returns. If the value does not match, it reports Answer(false) and returns. Otherwise it accepts. The lookup moves into a small method that returns -1 outside the drop zone, which keeps the same rectangle test as today. Inside the zone it picks the last section whose start is at or left of the x. If no start qualifies, it returns section 0. This keeps today's behaviour of giving the last section everything past its own start. The acceptance steps move into one method used from a single place, which removes the copied block.

A drop on a filled section is treated as no answer rather than a wrong one. In the duplicate-value case above, rope B really does carry a correct value. The player only aimed at the twin that was already covered, and penalising that would be unfair. The rope goes home through the routine OnMouseUp starts, as any ignored drop does today, and the player can try the other section. I also considered redirecting such a rope to another open section with the same value. I decided against it because the rope would end up somewhere the player did not aim, and the game is about reading which addition sits under the pointer.

With the new lines, the same round of 5, 5 and 10 goes like this. A on section 0 is accepted and marks section 0 filled. B on section 0 finds the flag set and returns home without scoring. B on section 1 is accepted. C on section 2 is accepted, answers reaches 3 only now, and Next runs with all three sections painted. If C is first dropped on the open section 1, its value 10 differs from 5, so Answer(false) runs and C goes home.

For the lookup, take starts whose x values are, say, -3, 0 and 3, with the drop zone wider than the whale. A drop at x = -4 used to fall through to section 2. It now maps to section 0. A drop at x = 0, exactly on a boundary, used to fall through to section 2 as well. It now maps to section 1, since a start equal to the x counts as inside that section. A drop at x = 5 maps to section 2 both before and after.

The order and index handling stays as it is. Each drag's index still holds the section that produced its value, and order[index] still finds the answer text to hide. The accept path still hides the drag, hides the text, calls Display with startsIndex[section] and startsIndex[section] + value, and ends in CheckEnd. Display still gets the same segment range as before. The value check still compares against answerOps of the section under the pointer, so matching remains by value, now restricted to open sections. Dragable and Number call StopDrag and Answer(int) with the same signatures as before. The header comment at the top describes StopDrag, so it has to mention the one-rope-per-section rule and the wrong-answer report. The comment above StopDrag's old loop moves onto the lookup method.

The drop zone's x range may extend past the whale, and the lookup copes with that by clamping to the first and last sections. The whale rope is presumably laid out left to right, as the old loop already assumed. Order of evaluation matters: the filled check comes before the value check, so a wrong rope dropped on a covered section is ignored rather than reported. That section is no longer a target, so silence is the reasonable answer there.

A test should build a round with two equal results and check three things. A second rope dropped on the first filled section is not accepted. answers stays below the rope count until the twin section is covered. Next runs only when every flag is set. Further cases should pin the left-of-first-start drop and the exact-boundary drop to sections 0 and i+1, confirm that a mismatched value on an open section triggers Answer(false) exactly once, and confirm that Restart2 and Next2 clear all flags through GenerateSums.

@@ -3,7 +3,9 @@
  * labelled with an addition, and the player drags each answer rope, labelled with a result, onto
  * the section whose sum it matches. GenerateSums picks the operations and lays out the ropes and
  * labels, keeping in starts and startsIndex where each section begins. On release, Dragable calls
- * StopDrag, which finds the section under the pointer and accepts the rope if its value matches.
+ * StopDrag, which finds the section under the pointer and accepts the rope if that section is still
+ * open and its value matches; a wrong value on an open section is reported as a wrong answer, and
+ * a section that already holds a rope takes no other.
  * CheckEnd counts accepted ropes and moves to the next round once all are placed.
  */
 using EvraTro;
@@ -44,6 +46,9 @@
 
         int answers;
 
+        // filled[i] is set once section i holds a rope, so no section is accepted twice.
+        bool[] filled;
+
         [Space]
         public int minSumValue = 4;
         public int maxSumValue = 9;
@@ -99,6 +104,7 @@
             starts = new Vector3[answerRopes.Length];
             startsIndex = new int[answerRopes.Length];
             answerOps = new Operation[answerRopes.Length];
+            filled = new bool[answerRopes.Length];
             // order shuffles which answer rope, text and drag carry each sum, so their
             // left-to-right order doesn't match the whale's.
             order = Utils.ShuffledIndexArray(answerRopes.Length);
@@ -169,60 +175,80 @@
                 answerTexts[i].transform.position = (answerRopes[i].transform.position + answerRopes[i].GetPosition(answerRopes[i].Length - 1)) / 2 + textOffset;
             }
 
-            // All sections start gray, and placing a rope turns its section to the default
-            // material.
+            // All sections start gray and open, and placing a rope turns its section to the
+            // default material and marks it filled.
             whaleRope.Display(0, pos, false);
         }
 
         public void StopDrag(Dragable dragable)
         {
-
             Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
 
             // Drops outside the drop zone are ignored, and the drag returns home through the
             // routine started in OnMouseUp.
-            if (mousePos.x < dragStart.x || mousePos.x > dragEnd.x || mousePos.y < dragStart.y || mousePos.y > dragEnd.y)
-            {
-                
-            }
-            else
-            {
-                // Section i covers x between its own start and the next section's start; a drop
-                // past the last start falls through to the last section below.
-                for (int i = 0; i < starts.Length - 1; i++)
+            int section = SectionAt(mousePos);
+            if (section < 0)
+            {
+                return;
+            }
+
+            // A section that already holds a rope takes no other, even one with the same value;
+            // the drag returns home and counts as no answer.
+            if (filled[section])
+            {
+                return;
+            }
+
+            // Matching is by value only, so a rope fits any open section with the same result.
+            // A wrong value on an open section counts as a wrong answer.
+            if (dragable.value != answerOps[section].z)
+            {
+                Answer(false);
+                return;
+            }
+
+            Accept(dragable, section);
+        }
+
+        /// <summary>
+        /// Returns the whale section under the given world point, or -1 when the point lies
+        /// outside the drop zone. Section i covers x from its own start up to the next section's
+        /// start; points left of the first start belong to the first section and points past the
+        /// last start to the last one.
+        /// </summary>
+        int SectionAt(Vector3 point)
+        {
+            if (point.x < dragStart.x || point.x > dragEnd.x || point.y < dragStart.y || point.y > dragEnd.y)
+            {
+                return -1;
+            }
+
+            int section = 0;
+            for (int i = 1; i < starts.Length; i++)
+            {
+                if (point.x < starts[i].x)
                 {
-                    if (mousePos.x > starts[i].x && mousePos.x < starts[i+1].x)
-                    {
-                        // Matching is by value only, so a rope fits any section with the same
-                        // result; a wrong value returns without checking the last section.
-                        if (dragable.value == answerOps[i].z)
-                        {
-                            dragable.Stop();
-
-                            dragable.gameObject.SetActive(false);
-
-                            answerTexts[order[dragable.index]].gameObject.SetActive(false);
-
-                            whaleRope.Display(startsIndex[i], startsIndex[i] + dragable.value);
-                            CheckEnd();
-                        }
-                        return;
-                    }
+                    break;
                 }
-
-                int last = starts.Length - 1;
-                if (dragable.value == answerOps[last].z)
-                {
-                    dragable.Stop();
-
-                    dragable.gameObject.SetActive(false);
-                    answerTexts[order[dragable.index]].gameObject.SetActive(false);
-                    whaleRope.Display(startsIndex[last], startsIndex[last] + dragable.value);
-                    CheckEnd();
-                    return;
-                }
-                
-            }
+                section = i;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Places the rope on its section: hides the drag and its answer text, shows the section
+        /// with the default material and marks it filled before scoring through CheckEnd.
+        /// </summary>
+        void Accept(Dragable dragable, int section)
+        {
+            dragable.Stop();
+
+            dragable.gameObject.SetActive(false);
+            answerTexts[order[dragable.index]].gameObject.SetActive(false);
+
+            filled[section] = true;
+            whaleRope.Display(startsIndex[section], startsIndex[section] + dragable.value);
+            CheckEnd();
         }
 
         /// <summary>
